Stock rules can build a document line only from a resulting balance, so every receipt or withdrawal has to work that balance out and check its limits itself. Let callers state the quantity moved in or out and get a correct line, with impossible movements refused clearly. Existing count behaviour must stay unchanged.

Line takes the balance before and the balance after, and records their checked difference. That suits a count, where the person supplies the final figure, but a receipt or an issue starts from a quantity. The caller must do the arithmetic first, and Line does not judge the result: with 5000 in stock and 6000 to take out, passing 5000 minus 6000 yields a line with an after value of -1000 and a difference of -6000, and nothing objects. The stock PIN approvals already pass the balance minus the withdrawn amount in this way, and the issue restore plan carries its own ceiling and revision tests.

I want two builders beside Line, Receive and Withdraw, which take the product, the balance, the reviewed version and revision, and a positive quantity. Putting a sign on one quantity would be shorter, but a sign mistake would then turn a withdrawal into an entry. I also don't want to tighten Line itself: it serves counts today, and new refusals there would change what its callers get. Both builders finish by calling Line, so the fields and the difference are still produced in one place.

The shared part runs Review and Match first, so a movement obeys the same review rules as a count. It then requires a quantity from 1 to Rules.MaxQuantity, failing with 422, and refuses a balance whose revision has already reached MaxRevision with 409, since a movement presumably has to advance it. The ceiling test subtracts the quantity from the maximum instead of adding it to the balance, so it cannot overflow once the quantity is known to be in range. With 5000 in stock, withdrawing 1500 gives 3500 and a difference of -1500, withdrawing 5000 gives exactly zero, and withdrawing 6000 now fails with INSUFFICIENT_STOCK and 409.

Tests should pin the edges: quantities of 0 and of one above the maximum, a withdrawal equal to the balance and one unit beyond it, an entry landing exactly on the maximum and one unit past it, and a revision at MaxRevision. They should also show that a stale revision is refused before the quantity is looked at. Line and Snapshot keep their signatures and results, so current callers are unaffected; moving them over is a separate step, because their error codes may differ from these. The header comment speaks only of counts, so it has to mention movements as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the stock document, ledger and resolution records, plus guards and builders for stock
- * counts. The guards throw RuleException with a code and a 422 or 409 status when review keys,
- * counts, product versions or stock revisions are invalid or stale. Line and Snapshot then copy
- * product and balance fields into records.
+ * counts and movements. The guards throw RuleException with a code and a 422 or 409 status when
+ * review keys, counts, product versions or stock revisions are invalid or stale. Line and Snapshot
+ * then copy product and balance fields into records. Receive and Withdraw start from a moved
+ * quantity instead of a final balance, and refuse a movement that the balance cannot take.
  */
 using System.Text.Json.Serialization;
 
@@ -36,5 +37,22 @@
  /// 5000 and after 3500 gives -1500.
  /// </summary>
  public static StockDocumentLine Line(Product p,StockBalance before,long after)=>new(p.Id,p.Reference,p.Name,p.Unit,p.Version,before.Revision,before.QuantityMilli,after,checked(after-before.QuantityMilli));
+ /// <summary>
+ /// Builds the line of an entry. quantityMilli is the positive amount that comes in, not the final
+ /// balance. An entry that would take the balance above Rules.MaxQuantity fails with 409; landing
+ /// exactly on it is accepted.
+ /// </summary>
+ public static StockDocumentLine Receive(Product p,StockBalance before,int version,long revision,long quantityMilli){Movement(p,before,version,revision,quantityMilli);if(before.QuantityMilli>Rules.MaxQuantity-quantityMilli)throw new RuleException("STOCK_LIMIT","Cette entrée dépasserait la quantité maximale autorisée en stock. / هذا الإدخال يتجاوز الكمية القصوى المسموحة في المخزون.", 409);return Line(p,before,before.QuantityMilli+quantityMilli);}
+ /// <summary>
+ /// Builds the line of a withdrawal. quantityMilli is the positive amount that goes out; for
+ /// example, 1500 taken from 5000 leaves 3500. Taking more than the balance fails with 409; taking
+ /// all of it is accepted.
+ /// </summary>
+ public static StockDocumentLine Withdraw(Product p,StockBalance before,int version,long revision,long quantityMilli){Movement(p,before,version,revision,quantityMilli);if(before.QuantityMilli<quantityMilli)throw new RuleException("INSUFFICIENT_STOCK","Stock insuffisant pour cette sortie. / المخزون غير كاف لهذا الإخراج.", 409);return Line(p,before,before.QuantityMilli-quantityMilli);}
+ /// <summary>
+ /// Common guard of Receive and Withdraw: Review, then Match, then a quantity from 1 to
+ /// Rules.MaxQuantity (422), then a revision still below MaxRevision (409).
+ /// </summary>
+ private static void Movement(Product p,StockBalance before,int version,long revision,long quantityMilli){Review(p.Id,version,revision);Match(p,before,version,revision);if(quantityMilli<1||quantityMilli>Rules.MaxQuantity)throw new RuleException("INVALID_QUANTITY","Quantité du mouvement requise, strictement positive, dans les limites du laboratoire. / كمية الحركة مطلوبة، أكبر من صفر، وفي الحدود المسموحة.", 422);if(before.Revision>=MaxRevision)throw new RuleException("STOCK_REVISION_LIMIT","Le compteur de révision de ce stock est épuisé : aucun mouvement possible. / استنفد عداد مراجعة هذا المخزون: لا يمكن تسجيل أي حركة.", 409);}
  public static StockSnapshot Snapshot(Product p,StockBalance b)=>new(p.Id,p.Reference,p.Name,p.Unit,p.Version,b.QuantityMilli,b.Revision);
 }
